GetServerList always asks the base address shared by every call, so a caller that wants the server list from a different broker address must build a whole second service. Let a caller choose the base address for a single GetServerList request, with existing calls behaving as they do now.

GetServerList passes BaseUriProvider to RequestFactory.CreateRequest, and that provider comes from the constructor and is shared by all calls. Nothing in the method's parameters can influence the address. The server list is probably what a client consults when deciding which broker to talk to, so it is the one call where being tied to the current address is most awkward: if that address is the one in doubt, the list cannot be requested from elsewhere through the same instance.

I add an overload of GetServerList that takes an IValueProvider<Uri> between the parameters and the token, the same type the constructor already accepts. Replacing the shared provider on the instance would redirect every other call too, possibly while one is in progress, so a per-call argument is safer. Adding an optional argument to the existing virtual method would change its signature and break any override, so the two-argument form stays and forwards to the new one.

The forwarding call passes null, and the request line falls back to BaseUriProvider when the argument is null. Take a service constructed with provider A. Today GetServerList(p, token) hands A to the factory, and there is no way to make it hand over B. Afterwards GetServerList(p, token) still hands over A, GetServerList(p, B, token) hands over B, and GetServerList(p, null, token) hands over A. The relative path, the "xml" format, the descriptor and the token are the same in every case.

The two-argument method no longer needs to be async itself. A null parameter object still surfaces as an ArgumentNullException in the returned task, because the overload that checks it is async. The header comment says all calls share the provider, so it needs the exception spelled out. A test should use a fake request factory to pin which provider arrives in each of the three cases, and that a GetServerList call given B leaves the next two-argument call on A.

@@ -4,7 +4,8 @@
  * has the shared RequestFactory build a request from a method descriptor, the base URI provider, a
  * relative path and the "xml" format. It then executes that request through the shared HttpClient
  * and wraps the raw response in a call-specific result type. The client, URI provider and factory
- * come from the constructor and are held by BTABaseService, so all calls share them.
+ * come from the constructor and are held by BTABaseService, so all calls share them; only
+ * GetServerList can be given another base URI provider, for a single call.
  */
 using System;
 using System.Threading;
@@ -121,7 +122,17 @@
         /// <summary>
         /// Same sequence, against getServerList with the GetServerList_Method descriptor.
         /// </summary>
-        public virtual async Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters, CancellationToken? token)
+        public virtual Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters, CancellationToken? token)
+        {
+            return GetServerList(requestParameters, null, token);
+        }
+
+        /// <summary>
+        /// Same call, but the request is built on the given base URI provider, so the server list
+        /// can be fetched from another address. The shared provider is left as it is and is used
+        /// when baseUriProvider is null.
+        /// </summary>
+        public virtual async Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters, IValueProvider<Uri> baseUriProvider, CancellationToken? token)
         {
             if (requestParameters == null)
                 throw new ArgumentNullException(nameof(requestParameters));
@@ -132,7 +143,8 @@
             if ((requestParameters as global::Selberio.Core.IValidatable)?.Validate() == false)
                 throw new ArgumentException("Invalid argument", nameof(requestParameters));
 
-            var request = await RequestFactory.CreateRequest(ServiceDescription.GetServerList_Method, BaseUriProvider, @"broker/bta/getServerList", requestParameters, "xml", token).ConfigureAwait(false);
+            // The override applies to this request only; BaseUriProvider itself is never replaced.
+            var request = await RequestFactory.CreateRequest(ServiceDescription.GetServerList_Method, baseUriProvider ?? BaseUriProvider, @"broker/bta/getServerList", requestParameters, "xml", token).ConfigureAwait(false);
             var response = await ((IHttpClient)HttpClient).ExecuteRequest(request, token).ConfigureAwait(false);
 
             return new GetServerListResult(response);
